The column picker breaks on a grid where two columns have the same header text. Both are listed under the same name, and confirming the dialog throws, so the choice isn't saved and the dialog stays open. Such columns should be listed under names that can be told apart, and each should be shown or hidden on its own. Related grids should follow the same choices. Where their repeated columns can't be matched up with differing choices, those columns should be left as they are. Grids with unique headers must behave as today.

The failure comes from how a column is tied back to its entry. InitModel walks the grid's columns and stores one entry for each column that has a header, holding only the header's ToString text and the current visibility. Nothing there checks whether the text has occurred before, so two columns headed "Price" give two entries with the same ColumnName.

ApplyChanges then looks up the entry for each column by that text with SingleOrDefault. That method returns null when nothing matches, but it throws InvalidOperationException when more than one element matches. The existing comment beside the loop says as much. For a grid with a repeated header, the lookup can't succeed on either of the two columns.

The timing makes it worse. The comment at the top of OkCommandExecute says visibility is applied before saving and that the dialog closes last, so an exception while applying visibility prevents both. The loop also sets IsVisible as it goes, so columns ahead of the first repeated one have already changed by then. The user ends up with a half-applied selection that isn't persisted.

Take a grid with columns "Name", "Price" and "Price", all visible, where the user clears the last entry. Today the entries are named "Name", "Price" and "Price", so the user can only guess which one is which. On confirming, "Name" is set to true, and the lookup for the first "Price" finds two entries and throws. Under the new lines the entries read "Name", "Price" and "Price (2)", the first two columns stay visible and the third is hidden.

The smallest remedy would be to swap SingleOrDefault for FirstOrDefault. That stops the exception but gives a wrong answer: both "Price" columns would follow the first entry, and the second entry would do nothing when ticked or cleared. A silent wrong result is hardly better than a loud one, so I want each entry to govern its own column.

Another option is to keep a reference to the column in each entry. That works for the grid the dialog was opened on, but the same selections are also pushed to the grids under the enclosing grid, whose columns are different objects. Those need a text-based rule anyway. I prefer one rule for every grid, so both loops go through a single ApplySelections method and can't drift apart.

The rule starts from all entries that share the column's header text. If there are none, the column is left alone, as now. If they all agree, every column with that header takes the common value. A single entry always agrees with itself, so the ordinary case falls out of this without special treatment. It also keeps today's result for a related grid that repeats a header which occurs only once in the dialog: all its copies follow that one entry.

Only when the entries disagree does position matter. If the grid has as many columns with that header as there are entries, I pair them in order, because InitModel creates entries in column order. If the counts differ, any pairing would be a guess, so the columns keep their present visibility. For instance, with "Price" ticked and "Price (2)" cleared, a related grid with a single "Price" column isn't touched; if both are cleared, that column is hidden.

The names need care of their own, because two identical rows in a dialog are useless even when each works. The first column with a given header keeps its plain text, and later ones get a number starting at 2. A grid could already have a real column headed "Price (2)", so the number has to move on until the name matches neither a header in the grid nor a name already given. With "Price", "Price" and "Price (2)" the names become "Price", "Price (3)" and "Price (2)".

Once the displayed name can differ from the header, matching can't rely on ColumnName any longer, so each entry also carries its HeaderText. ColumnName stays the property that holds the name, which is probably what the form's markup binds to, so the markup shouldn't need to change. The form's code-behind reaches the model through its DataContext and calls ValidateModel, and that call keeps its signature.

GridColumnClass is public and has a two-argument constructor, which I keep. Entries built that way have no separate header text, so HeaderText falls back to ColumnName, and changing ColumnName later still changes what the entry matches, as it does now. For entries that InitModel builds, the match is tied to the header the column had at that moment.

For comparing texts I keep string.Compare with a result of zero rather than switching to a dictionary or the equality operator. The current comparison is culture-sensitive as well as case-sensitive, and an ordinal lookup could treat some pairs of headers differently. A small IsSameHeader helper keeps the lookup and the naming on the same notion of equality. Columns with a null header are still skipped everywhere.

A related grid search may well return the original grid too, since it looks under the enclosing grid. That does no harm: the selections don't change between the two passes, so setting the same columns again gives the same values. What gets stored, and under which key, isn't part of this work, though it's worth checking that the layout store itself copes with repeated headers when a layout is loaded again.

Tests should pin down the three-column example above, including the names and the final IsVisible values, and should confirm that running the command reaches CloseAction. Further cases are a real "Price (2)" header, a related grid with fewer "Price" columns than entries, both with agreeing and with differing choices, and a grid with unique headers whose names and visibility come out exactly as before. They will probably need an STA thread, as they create RadGridView instances.

@@ -4,7 +4,8 @@
  * with that column's current visibility. ValidateModel recomputes IsLabelVisible, which is true
  * when nothing is selected and then disables SaveCommand. Running SaveCommand applies the
  * selections to the grid and to grids under its enclosing grid, persists the grid layout, then
- * invokes CloseAction if one is set.
+ * invokes CloseAction if one is set. Columns that share a header text get separate entries with
+ * distinct names, and each of those entries controls its own column.
  */
 using System;
 using System.Collections.Generic;
@@ -147,16 +148,21 @@
         public void InitModel(RadGridView view)
         {
             // This replaces any earlier list. Columns with a null header are skipped and can't be
-            // toggled. Headers are stored as ToString text, which ApplyChanges matches against
-            // later.
+            // toggled. Headers are stored as ToString text, which ApplySelections matches against
+            // later. The name shown to the user differs from it only for repeated headers.
             gridView = view;
             GridColumns = new List<GridColumnClass>();
 
+            var headers = view.Columns.Where(x => x.Header != null).Select(x => x.Header.ToString()).ToList();
+
             foreach (var column in view.Columns)
             {
                 if (column.Header == null) continue;
 
-                GridColumns.Add(new GridColumnClass(column.Header.ToString(), column.IsVisible));
+                var headerText = column.Header.ToString();
+                var columnName = CreateColumnName(headerText, headers);
+
+                GridColumns.Add(new GridColumnClass(columnName, headerText, column.IsVisible));
             }
         }
 
@@ -171,6 +177,28 @@
             SaveCommand.RaiseCanExecuteChanged();
         }
 
+        private string CreateColumnName(string headerText, List<string> headers)
+        {
+            // The first column with a given header keeps the plain header text as its name.
+            if (!GridColumns.Any(x => IsSameHeader(x.HeaderText, headerText)))
+                return headerText;
+
+            // Later ones are numbered from 2. Numbers are passed over while the name is already
+            // given to another entry or is the real header of some column in the grid.
+            var number = 2;
+            string columnName;
+
+            do
+            {
+                columnName = string.Format("{0} ({1})", headerText, number);
+                number++;
+            }
+            while (headers.Any(x => IsSameHeader(x, columnName))
+                || GridColumns.Any(x => IsSameHeader(x.ColumnName, columnName)));
+
+            return columnName;
+        }
+
         private void OkCommandExecute()
         {
             // Visibility is applied before saving so that the persisted layout reflects the new
@@ -182,23 +210,48 @@
                 CloseAction.Invoke();
         }
 
+        private static bool IsSameHeader(string first, string second)
+        {
+            // Matching uses case-sensitive header text.
+            return string.Compare(first, second) == 0;
+        }
+
+        private void ApplySelections(RadGridView grid)
+        {
+            var columns = grid.Columns.Where(x => x.Header != null).ToList();
+
+            foreach (var column in columns)
+            {
+                var headerText = column.Header.ToString();
+                var entries = GridColumns.FindAll(x => IsSameHeader(x.HeaderText, headerText));
+
+                if (entries.Count == 0) continue;
+
+                // Entries that agree apply to every column with their header, however many there
+                // are. This covers the usual case of a single entry.
+                var selected = entries[0].Selected;
+
+                if (entries.Any(x => x.Selected != selected))
+                {
+                    // Entries that differ are paired with the columns in order. With unequal
+                    // counts the pairing would be a guess, so the column is left as it is.
+                    var sameColumns = columns.FindAll(x => IsSameHeader(x.Header.ToString(), headerText));
+
+                    if (sameColumns.Count != entries.Count) continue;
+
+                    selected = entries[sameColumns.IndexOf(column)].Selected;
+                }
+
+                column.IsVisible = selected;
+            }
+        }
+
         private void ApplyChanges()
         {
             if (gridView == null || GridColumns == null || GridColumns.Count == 0)
                 return;
 
-            foreach (var column in gridView.Columns)
-            {
-                if (column.Header == null) continue;
-
-                // Matching uses case-sensitive header text. SingleOrDefault throws if two entries
-                // share the same header text.
-                var gridColumn =
-                    GridColumns.SingleOrDefault(x => string.Compare(x.ColumnName, column.Header.ToString()) == 0);
-
-                if (gridColumn != null)
-                    column.IsVisible = gridColumn.Selected;
-            }
+            ApplySelections(gridView);
 
             // The same selections are also pushed to every RadGridView found under the enclosing
             // grid, again matched by header text. This step is skipped when the grid has no
@@ -210,32 +263,42 @@
 
             foreach (var radGridView in partner.ChildrenOfType<RadGridView>())
             {
-                foreach (var column in radGridView.Columns)
-                {
-                    if (column.Header == null) continue;
-
-                    var gridColumn =
-                        GridColumns.SingleOrDefault(x => string.Compare(x.ColumnName, column.Header.ToString()) == 0);
-
-                    if (gridColumn != null)
-                        column.IsVisible = gridColumn.Selected;
-                }
+                ApplySelections(radGridView);
             }
         }
 
         /// <summary>
-        /// One row of the dialog: a column's header text and whether it should be visible.
+        /// One row of the dialog: the name shown for a column, the column's header text and whether
+        /// it should be visible.
         /// </summary>
         public class GridColumnClass
         {
+            private readonly string headerText;
+
             public GridColumnClass(string columnName, bool isSelected)
-            {
+                : this(columnName, null, isSelected)
+            {
+            }
+
+            public GridColumnClass(string columnName, string headerText, bool isSelected)
+            {
+                this.headerText = headerText;
                 ColumnName = columnName;
                 Selected = isSelected;
             }
 
             public string ColumnName { get; set; }
 
+            // The text that columns are matched by. Without a header text of its own, the entry is
+            // matched by its name.
+            public string HeaderText
+            {
+                get
+                {
+                    return headerText ?? ColumnName;
+                }
+            }
+
             public bool Selected { get; set; }
         }
     }
